GPS coordinates lose their hemisphere. Reading ignores the latitude and longitude reference tags, so a photo taken south of the equator or west of Greenwich shows a positive coordinate in the grid. Entering a negative coordinate is accepted, but saving it quietly writes nothing. Nothing stops a latitude above 90 or a longitude above 180 either.

The grid should show south and west as negative values and save them back with the right reference letters. Files that had no GPS data should get a usable GPS block, and out-of-range values should be rejected when entered.

Right now the GPS fields are plain magnitudes. LoadProperties fills pGPSLatitude and pGPSLongitude by casting the result of GetGpsPropertyValue on tags 2 and 4. That helper reads three unsigned rationals, and its own summary says the result is never negative. EXIF does not store the sign inside those rationals. It stores it separately: GPSLatitudeRef (tag 1) holds "N" or "S" and GPSLongitudeRef (tag 3) holds "E" or "W". The code never reads tags 1 and 3, so a coordinate in the southern or western hemisphere comes out positive and the grid shows a point mirrored across the equator or the meridian.

Saving fails in a similar way. SetGPSPropertyValue splits the value into degrees, minutes and seconds and passes each through Convert.ToUInt32. A negative float below -0.5 makes that throw OverflowException. The comment there says so: the catch returns an item with Id and Type set and no Value. SaveProperties then hands that half-built item to SetPropertyItem inside its own empty catch. So a user who types -33.8678 into the latitude field gets no error, and the tag is not written. The WPF pass before it clones the decoder metadata, so whatever reference tag the file already had probably survives untouched. The user's intent is simply dropped.

Here is a concrete input. Tag 2 holds 33/1, 52/1, 4000/1000 and tag 1 holds "S" plus a NUL. The present code shows 33 + 52/60 + 4/3600, about 33.8678, with no sign. With the change, the same file shows about -33.8678. If the user edits that to -33.9 and saves, the present code throws in Convert.ToUInt32(-33) and writes nothing. The new code passes System.Math.Abs of the value, 33.9, to SetGPSPropertyValue, which gives 33/1, 54/1 and about 0/1000 seconds, allowing for float rounding. It writes "S" into tag 1 next to it.

For reading I want a small private helper that takes the reference tag id and the letter that means negative, and returns -1 or 1 as a float. It goes through the existing GetPropertyValue, which returns an ASCII string with its terminator kept for type 2. It trims the NUL and blanks and compares the first letter without regard to case. Any failure returns 1: a missing tag (GetPropertyItem throws), an unexpected type (GetPropertyValue then returns an empty string) or a null imgProxy. That matches today's behaviour for files without reference tags, which is the right fallback. The load lines become the existing cast multiplied by that sign. Because the cast binds tighter than the multiplication, the float cast still applies only to the GetGpsPropertyValue result. A non-rational item still throws into the same catch and leaves the field unchanged, exactly as before.

I could instead make GetGpsPropertyValue itself signed by passing it the reference tag. But its summary documents it as a pure conversion of three rationals, and SetGPSPropertyValue is written as its exact inverse on magnitudes. Keeping both as magnitude converters and putting the sign logic at the call sites keeps that symmetry. It also leaves SetGPSPropertyValue's comment about negative input true. That function is simply never given a negative value any more. I only extend the GetGpsPropertyValue summary to say the caller applies the sign.

For writing, each coordinate's try in SaveProperties now writes two items when the value is non-zero. The first is the magnitude through SetGPSPropertyValue. The second is the reference letter through SetPropertyValue with type 2. That path already appends a NUL when missing and sets Len from the encoded bytes, so "S" becomes two bytes, S and NUL. That is the count EXIF specifies for the reference tags. The magnitude is written first. If it throws, the reference is not written either, so the file never gets a reference tag that disagrees with a coordinate that failed to save. The zero rule stays as it is: a coordinate of exactly 0 still means unset, and neither tag is written for it.

Files that never had GPS data are a second gap. System.Drawing will accept tags 1 to 4 on such a file, but the GPS directory would have no GPSVersionID (tag 0). Readers probably treat a GPS block without a version as incomplete. So before the coordinate writes, when either coordinate is non-zero and imgProxy.PropertyIdList does not contain 0, I build a PropertyItem the same way the file already does, through FormatterServices.GetUninitializedObject. I give it Id 0, Type 1 and the four bytes 2, 2, 0, 0, and set it. I build it by hand because SetPropertyValue's type 1 branch encodes a Unicode string, which is wrong for a byte array. An existing version tag is left alone, so files that already carry GPS data keep their own version. This block sits in its own try with an empty catch, like the date and coordinate steps of the second pass.

The setters are the last piece. Since the grid now holds signed degrees, the valid ranges are plain: latitude from -90 to 90 and longitude from -180 to 180. Today any float is accepted. Something like 200 would reach Convert.ToUInt32 without overflowing and produce a nonsense GPS tag. The setters now throw ArgumentOutOfRangeException for values outside the range. PropertyGrid shows a setter exception as an error and keeps the old value, so the user gets immediate feedback instead of a silent bad save.

I write the check as !(value >= -90 && value <= 90) rather than value < -90 || value > 90, because NaN fails every comparison. The second form would let NaN through, and NaN would then fail later in the save. The existing setter comment about 0 meaning no tag stays true, since 0 is in range.

The Description attributes of both properties now mention the sign convention, south and west negative. The grid's help line is the only place a user learns that a minus sign is meaningful.

Callers are unaffected in shape. Form1 constructs with a file name and calls SaveProperties, and the test form assigns a default-constructed instance to the grid. Neither sets the GPS properties directly, and a default instance keeps 0 for both, which is in range. The visible differences are the ones the task asks for. Loaded coordinates can be negative, saved files get reference tags, and files with coordinates but no GPS version get a version tag. Out-of-range assignments now throw.

The field documentation for pGPSLatitude and pGPSLongitude has to change because it describes them as built only from the rationals. It now says they are signed from tags 1 and 3.

A test should pin several things. GPSLatitude accepts -33.5 and 90 but throws for 90.5 and NaN. GPSLongitude accepts -180 and throws for 180.1. A file round trip with a latitude of -33.9 and a longitude of -70.6 saved and reloaded comes back negative within float tolerance, with tag 1 reading "S" and tag 3 reading "W". A file with no GPS data that gets coordinates gains a tag 0 of 2, 2, 0, 0. Loading a file whose rationals lack reference tags must still give a positive value, as it does today.

@@ -47,8 +47,9 @@
         /// </summary>
         string pFileName;
         /// <summary>
-        /// These hold decimal degrees built from the three rationals of GPS tags 2 and 4. They are
-        /// 0 when the tag is absent, and SaveProperties then writes no tag.
+        /// These hold signed decimal degrees built from the three rationals of GPS tags 2 and 4,
+        /// negated when the reference tag 1 or 3 reads "S" or "W". They are 0 when the tag is
+        /// absent, and SaveProperties then writes no tag.
         /// </summary>
         float pGPSLatitude;
         float pGPSLongitude;
@@ -135,7 +136,7 @@
         /// Turns a GPS coordinate stored as three rationals, degrees, minutes and seconds at byte
         /// offsets 0, 8 and 16, into decimal degrees. Example: 55/1, 45/1, 21000/1000 gives 55 +
         /// 45/60 + 21/3600, about 55.7558. The result is never negative, because only unsigned
-        /// values are read.
+        /// values are read; the caller applies the sign from the reference tag.
         /// </summary>
         private object GetGpsPropertyValue(System.Drawing.Imaging.PropertyItem item)
         {
@@ -158,6 +159,24 @@
             // Any other type yields a string, so the caller's float cast throws, its catch
             // swallows it and the coordinate field keeps its previous value.
             return "";
+        }
+
+        /// <summary>
+        /// Returns -1 when the GPS reference tag refId (1 for latitude, 3 for longitude) starts
+        /// with negativeRef ("S" or "W"), and 1 otherwise, including when the tag is missing or
+        /// cannot be read.
+        /// </summary>
+        private float GetGpsRefSign(int refId, string negativeRef)
+        {
+            try
+            {
+                string r = GetPropertyValue(imgProxy.GetPropertyItem(refId)).ToString();
+                r = r.TrimEnd(new char[] { (char)0 }).Trim();
+                if (r.StartsWith(negativeRef, StringComparison.OrdinalIgnoreCase))
+                    return -1;
+            }
+            catch { }
+            return 1;
         }
         #endregion
 
@@ -335,13 +354,16 @@
             try
             {
                 // A tag whose type is not rational makes the cast throw; the catch then leaves the
-                // field as it was.
-                pGPSLatitude = (float)GetGpsPropertyValue(imgProxy.GetPropertyItem(2));
-            }
-            catch { }
-            try
-            {
-                pGPSLongitude = (float)GetGpsPropertyValue(imgProxy.GetPropertyItem(4));
+                // field as it was. Tag 1 holding "S" makes the latitude negative.
+                pGPSLatitude = (float)GetGpsPropertyValue(imgProxy.GetPropertyItem(2)) *
+                    GetGpsRefSign(1, "S");
+            }
+            catch { }
+            try
+            {
+                // Tag 3 holding "W" makes the longitude negative.
+                pGPSLongitude = (float)GetGpsPropertyValue(imgProxy.GetPropertyItem(4)) *
+                    GetGpsRefSign(3, "W");
             }
             catch { }
             // Освобождение ресурсов, занятых картинкой
@@ -581,16 +603,41 @@
             catch { }
             try
             {
+                // A GPS block needs GPSVersionID (tag 0, bytes 2.2.0.0); it is added only when a
+                // coordinate is written and the file does not have one yet.
+                if ((this.pGPSLatitude != 0 || this.pGPSLongitude != 0) &&
+                    Array.IndexOf(imgProxy.PropertyIdList, 0) < 0)
+                {
+                    PropertyItem version = (PropertyItem)System.Runtime.Serialization.FormatterServices
+                                     .GetUninitializedObject(typeof(PropertyItem));
+                    version.Id = 0;
+                    version.Type = 1;
+                    version.Value = new byte[] { 2, 2, 0, 0 };
+                    version.Len = version.Value.Length;
+                    imgProxy.SetPropertyItem(version);
+                }
+            }
+            catch { }
+            try
+            {
                 // Zero means not loaded or not set, so no tag is written; a real coordinate of
-                // exactly 0 is treated the same.
+                // exactly 0 is treated the same. The magnitude goes to tag 2 and the hemisphere
+                // letter, "N" or "S", to tag 1.
                 if (this.pGPSLatitude != 0)
-                    imgProxy.SetPropertyItem(SetGPSPropertyValue(this.pGPSLatitude, 5, 2));
-            }
-            catch { }
-            try
-            {
+                {
+                    imgProxy.SetPropertyItem(SetGPSPropertyValue(System.Math.Abs(this.pGPSLatitude), 5, 2));
+                    imgProxy.SetPropertyItem(SetPropertyValue(this.pGPSLatitude < 0 ? "S" : "N", 2, 1));
+                }
+            }
+            catch { }
+            try
+            {
+                // The longitude magnitude goes to tag 4 and "E" or "W" to tag 3.
                 if (this.pGPSLongitude != 0)
-                    imgProxy.SetPropertyItem(SetGPSPropertyValue(this.pGPSLongitude, 5, 4));
+                {
+                    imgProxy.SetPropertyItem(SetGPSPropertyValue(System.Math.Abs(this.pGPSLongitude), 5, 4));
+                    imgProxy.SetPropertyItem(SetPropertyValue(this.pGPSLongitude < 0 ? "W" : "E", 2, 3));
+                }
             }
             catch { }
 
@@ -703,20 +750,33 @@
             set { this.pKeywords = value; }
         }
         [DisplayName("Широта")]
-        [Description("GPS широта места совершения снимка")]
+        [Description("GPS широта места совершения снимка (южная широта — отрицательная)")]
         public float GPSLatitude
         {
             get { return this.pGPSLatitude; }
             // Setting 0 here means SaveProperties writes no latitude tag; the same holds for
-            // GPSLongitude.
-            set { this.pGPSLatitude = value; }
+            // GPSLongitude. Values outside -90..90, and NaN, are rejected.
+            set
+            {
+                if (!(value >= -90 && value <= 90))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Широта должна быть в пределах от -90 до 90 градусов");
+                this.pGPSLatitude = value;
+            }
         }
         [DisplayName("Долгота")]
-        [Description("GPS долгота места совершения снимка")]
+        [Description("GPS долгота места совершения снимка (западная долгота — отрицательная)")]
         public float GPSLongitude
         {
             get { return this.pGPSLongitude; }
-            set { this.pGPSLongitude = value; }
+            // Values outside -180..180, and NaN, are rejected.
+            set
+            {
+                if (!(value >= -180 && value <= 180))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Долгота должна быть в пределах от -180 до 180 градусов");
+                this.pGPSLongitude = value;
+            }
         }
         #endregion 
     }
